When I move between groups on the banded list groups layout page, the page should only display the selected group. Today, if that group has no header or footer, the greyed-out repeat and print-at-bottom editors still show the values of the band they were last bound to. Loading a group can also write its keep-together and orphan-prevention values back to it, as if the user had ticked the boxes. Editors for a missing band should show a blank band's values, and refreshing the page should neither write to the group nor report a component change. User changes must still be saved as before.

This page has two jobs that need to stay apart: showing the selected group, and writing back what the user alters. At present they mix in two ways. Editors for a band that does not exist go on pointing at some earlier band, and the keep-together and orphan checkbox handlers cannot tell a refresh from a click. Both come from the same gap, which is that a refresh is not treated as a complete, read-only load of the selection.

The stale display sits in the branches of UpdateUi for a missing band. With no header, the code sets Enabled to false on the repeat-header editor and on the orphan checkbox, and its own comment says the editor keeps its previous binding. The footer branch does the same for the repeat and print-at-bottom editors. Greying an editor out stops input, but it does not change which object the editor reads from.

Take group A, which has a header with RepeatOnNewPage set to true, and group B, which has none. If I select A and then B, the present code leaves the repeat-header editor bound to A's header, so B's page shows a disabled editor carrying A's true. Under the new code the same step binds the editor to a fresh HeaderFooterBand of type HeaderBand, so it shows that band's own default, which is probably false. Nothing from A remains on B's page.

The footer has the same fault twice over. If A's footer has PrintAtBottom set to true and B has no footer, today both footer editors stay attached to A's footer. With the change each of them gets a new footer placeholder. The same branch should also cover switching off a band on the selected group, where the editor would otherwise hold on to the band that has just gone. That relies on the page refreshing after the toggle, which I take to be so.

The right target for the missing-band case is already in the code. ClearControls binds these three editors to new HeaderFooterBand objects when nothing is selected. A selected group without a header is the same situation for the header editor alone, so I move those bindings into ResetHeaderEditors and ResetFooterEditors and call them from both places. Each method also disables its editors and the matching orphan checkbox, because a missing band always means both things. For ClearControls that disabling should be harmless, since with no group selected the editors ought to be off anyway.

I considered setting ComponentProperty to null for a missing band. That would be shorter, but nothing here shows that TypedValueEditor accepts a null property, while the placeholder band is a binding the page already uses. I also considered hiding the editors, but DoLayout would still reserve their space, leaving gaps that come and go as the selection moves. A disabled editor with neutral contents keeps the page steady.

The second fault is the write-back. KeepTogetherCheckedChanged assigns _keepTogether.Checked to the active group whenever there is one, and its comment admits that UpdateUi sets the checkbox from the group and the handler then writes the same value back. PreventOrphanedHeaderChanged and PreventOrphanedFooterChanged have the same shape and the same null test. The value is not wrong, but an assignment to a design object is not free: the setter probably records a change, so merely looking at a group could look like altering it.

As an example, A has KeepTogether false and B has it true. Moving from A to B flips the checkbox from false to true, which raises CheckedChanged, and the present handler assigns true to B, which already holds true. Under the new condition _suspendEvents is set while UpdateUi loads the group, so the handler does nothing and B is only read. When the user then clears the box, the flag is off, the group is not null, and false is written exactly as it is today.

The flag already exists, and its summary says that only OnIncludeGroupCheckedChanged checks it. Extending that check is better than comparing the old and new values in each handler, because a comparison would hide the symptom without saying why the event should be ignored. It also beats detaching and reattaching handlers around the refresh, which is easy to get out of step. The summary on the field has to change too, since it would otherwise be false.

I want the same guard in OnRepeatGroupChanged and PrintAtBottomChanged. Those call RaiseComponentChanged when their editors report a new value. Whether assigning ComponentProperty raises ValueChanged is something I still have to check, but if it does, the new placeholder bindings would make a group without bands announce a change every time it is selected. With the guard, the answer does not matter. The cost is that any such notification that happens today during a refresh also stops. That is the wanted behaviour, but it is worth confirming that no other part leans on it.

Little else has to move. When the band does exist, the editors are enabled and bound as they are now, and the NewSection binding that follows the footer branch is untouched because it belongs to the group and not to a band. The orphan checkboxes may still show the group's own stored setting while disabled, which is correct: that value is the selected group's, not a neighbour's. The smart panel builder creates this page as a wizard step from a designer and an owner page, and that construction is unaffected.

Tests should pin down both directions. Select a group whose header and footer have their options on, then one with neither band, and check that the three editors are disabled and no longer bound to the first group's bands; then go back and check that the original values reappear. Separately, switch between groups with differing KeepTogether and orphan settings and check that no setter runs and no component change is raised by the editors. Finally, change each box and each band editor by hand and check that the write or the notification still happens once.

@@ -46,8 +46,9 @@
 		private bool _isInitialized;
 		private PageBreakAtEditor _pageBreakAtEditor;
 		/// <summary>
-		/// Set by UpdateUi while it writes checkbox states. Only OnIncludeGroupCheckedChanged
-		/// checks it.
+		/// Set by UpdateUi while it loads the selected group into the editors. The change handlers
+		/// of the checkboxes, the repeat editors and the print-at-bottom editor check it, so a
+		/// refresh is never taken for a change made by the user.
 		/// </summary>
 		private bool _suspendEvents;
 		private TypedValueEditor _typedValueNewSection;
@@ -156,6 +157,12 @@
 		
 		private void OnRepeatGroupChanged(object sender, EventArgs e)
 		{
+			// Binding the editors to another band in UpdateUi does not change the report.
+			if (_suspendEvents)
+			{
+				return;
+			}
+
 			// Both repeat editors share this handler.
 			if (sender == _typedValueRepeatGroupHeader || sender == _typedValueRepeatGroupFooter)
 			{
@@ -165,6 +172,11 @@
 
 		private void PrintAtBottomChanged(object sender, EventArgs e)
 		{
+			if (_suspendEvents)
+			{
+				return;
+			}
+
 			if (sender == _typedValuePrintAtBottomFooter)
 			{
 				RaiseComponentChanged();
@@ -219,9 +231,9 @@
 		/// <param name="e"></param>
 		private void KeepTogetherCheckedChanged(object sender, EventArgs e)
 		{
-			// With no selected group the change is ignored. UpdateUi sets this checkbox from the
-			// group, so the handler writes the same value back.
-			if (_activeGroup != null)
+			// With no selected group the change is ignored. UpdateUi also sets this checkbox, to
+			// show the group's value, and that must not be written back to the group.
+			if (!_suspendEvents && _activeGroup != null)
 			{
 				_activeGroup.KeepTogether = _keepTogether.Checked;
 			}
@@ -234,7 +246,8 @@
 		/// <param name="e"></param>
 		private void PreventOrphanedHeaderChanged(object sender, EventArgs e)
 		{
-			if (_activeGroup != null)
+			// Only a change made by the user is written, not the value loaded by UpdateUi.
+			if (!_suspendEvents && _activeGroup != null)
 			{
 				_activeGroup.PreventOrphanedHeader = _preventOrphanedHeader.Checked;
 			}
@@ -247,7 +260,8 @@
 		/// <param name="e"></param>
 		private void PreventOrphanedFooterChanged(object sender, EventArgs e)
 		{
-			if (_activeGroup != null)
+			// Only a change made by the user is written, not the value loaded by UpdateUi.
+			if (!_suspendEvents && _activeGroup != null)
 			{
 				_activeGroup.PreventOrphanedFooter = _preventOrphanedFooter.Checked;
 			}
@@ -289,9 +303,9 @@
 				}
 				else
 				{
-					// With no header, the editor keeps its previous binding but is disabled.
-					_typedValueRepeatGroupHeader.Enabled = false;
-					_preventOrphanedHeader.Enabled = false;
+					// With no header, the editor must not go on showing the band it was bound to
+					// before.
+					ResetHeaderEditors();
 				}
 
 				if (_activeGroup.Footer != null)
@@ -306,9 +320,8 @@
 				}
 				else
 				{
-					_typedValueRepeatGroupFooter.Enabled = false;
-					_typedValuePrintAtBottomFooter.Enabled = false;
-					_preventOrphanedFooter.Enabled = false;
+					// The same applies to both footer editors.
+					ResetFooterEditors();
 				}
 				// NewSection stays editable whether or not the group has bands.
 				_typedValueNewSection.ComponentProperty = ComponentProperty.Create(_activeGroup.Group, "NewSection");
@@ -338,14 +351,40 @@
 			_preventOrphanedFooter.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Disable the editors that need a header band and bind them to a new placeholder band, so
+		/// that they do not show the values of a band that is not part of the selection.
+		/// </summary>
+		private void ResetHeaderEditors()
+		{
+			_typedValueRepeatGroupHeader.Enabled = false;
+			_typedValueRepeatGroupHeader.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.HeaderBand, this.BandedListComponent), "RepeatOnNewPage");
+
+			_preventOrphanedHeader.Enabled = false;
+		}
+
+		/// <summary>
+		/// Disable the editors that need a footer band and bind them to new placeholder bands, so
+		/// that they do not show the values of a band that is not part of the selection.
+		/// </summary>
+		private void ResetFooterEditors()
+		{
+			_typedValueRepeatGroupFooter.Enabled = false;
+			_typedValueRepeatGroupFooter.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.FooterBand, this.BandedListComponent), "RepeatOnNewPage");
+
+			_typedValuePrintAtBottomFooter.Enabled = false;
+			_typedValuePrintAtBottomFooter.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.FooterBand, this.BandedListComponent), "PrintAtBottom");
+
+			_preventOrphanedFooter.Enabled = false;
+		}
+
 		private void ClearControls()
 		{
 			// Rebinds the editors to new placeholder objects built from BandedListComponent,
 			// matching the bindings set in InitializeComponent.
 			_pageBreakAtEditor.ResetComponent(new GroupWrapper(this.BandedListComponent));
-			_typedValueRepeatGroupHeader.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.HeaderBand, this.BandedListComponent), "RepeatOnNewPage");
-			_typedValueRepeatGroupFooter.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.FooterBand, this.BandedListComponent), "RepeatOnNewPage");
-			_typedValuePrintAtBottomFooter.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.FooterBand, this.BandedListComponent), "PrintAtBottom");
+			ResetHeaderEditors();
+			ResetFooterEditors();
 			_typedValueNewSection.ComponentProperty = ComponentProperty.Create(new GroupWrapper(this.BandedListComponent), "NewSection");
 			
 			_checkboxIncludeGroupHeader.Checked = false;
